The state-timing flush says too little when it ends without storing anything. It stays silent when there is nothing to store, and uses one message whether history is missing or its latest entry has no BackupId. A failure names only the device, so nobody can tell whether the rows were stored, and a requested cancellation is logged as an error. Each outcome without a full flush should be recognisable from the logs, with the backup and row count where known, and requested cancellation should not appear as a failure. What gets stored, and the fact that nothing is thrown after the null check, must not change.

FlushAsync has several ways to end without a completed flush, and the logs barely separate them. Two are silent: the return when HasObservedStates is false, and the return when timings.Count is zero. A third, the history check, logs one debug line for two different situations. The fourth is the general catch, which records the exception and the Udid and nothing more. Someone asking why a backup has no timing rows gets little help from any of these.

The catch is the weakest spot, because the try block spans the history lookup, building the rows, the repository write and the Reset. Those failures mean different things. If the write throws, the gathered timings are kept for a later flush. If Reset throws after a successful write, the rows are already stored and the gathered ones may still be there, so a later flush could write them again. Today both give the same sentence, and only the stack trace hints at the difference.

I want one failure message that says how far the flush got. Three locals declared before the try do that: step, backupId and rowCount, updated as the method advances. The alternative is a separate try and catch around each call, but that would repeat the swallow-and-log policy four times and bury a short method. The locals start as "(none)" and 0 instead of null, so the message reads sensibly when the lookup itself fails. A zero row count in a failure message is unambiguous, since a build that yields no rows returns before rowCount is set.

Take a device with Udid abc, a latest entry with BackupId B7 and five built rows, where the repository throws. The present line reads "Failed to flush per-state timings for abc (non-critical)". The new one continues with "while writing the timing rows; BackupId=B7, rows=5". If Reset were the culprit, the step would read "clearing the gathered timings", which says the write had already returned.

Cancellation needs its own branch. The token goes to WriteTimingsAsync, so a service shutting down mid-write can probably raise OperationCanceledException, and the general catch turns that into an error entry. I catch it only when cancellationToken.IsCancellationRequested is true and log it at information level with the same details. The filter matters: a timeout inside the repository may surface as the same exception type without our token being cancelled, and that is still a real failure which belongs in the error branch. The cancellation is still swallowed, as now, because rethrowing would change what callers get.

The history check splits into two conditions. With no entry at all, the message says so. With an entry whose BackupId is null or empty, it names the entry's Medium and Type, which helps to find what recorded it. Both still return at the same point, at debug level. The two silent returns get a line each: trace for having no observed states, since that is probably the ordinary case and would be noisy any higher, and debug for observed states that produce no rows, which is more surprising. Anyone filtering on the old skip sentence has to adjust, while the failure text keeps its opening words.

The order of work stays put: the write comes before Reset, and the success message is untouched because it already carries the count and the BackupId. The summary at the top of the file says any failure is logged, so I extend it to mention the step and the separate treatment of cancellation. The flusher is registered as a singleton, which is one more reason to keep the progress markers as locals and not fields, as flushes for different devices might otherwise overwrite each other's values.

Tests should use a capturing logger and a fake repository. One where the write throws should pin an error entry containing the BackupId, the row count and the writing step, with the gathered timings still present. One with a cancelled token should expect an information entry, no error and no exception, and a twin that throws OperationCanceledException with a live token should expect an error. Two more should check that a missing entry and an entry with an empty BackupId give different messages and never reach the repository.

@@ -3,7 +3,8 @@
  * medium and type of the device's most recent history entry. The flush does nothing until a
  * history entry with a BackupId exists, so it depends on history being recorded first. The
  * gathered timings are cleared only after a successful write, and any failure is logged rather
- * than thrown.
+ * than thrown, together with the step it happened in. A requested cancellation is logged apart
+ * from real failures.
  */
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Interfaces.Orchestration;
@@ -37,33 +38,60 @@
         // caller.
         ArgumentNullException.ThrowIfNull(context);
         var device = context.Device;
+        // Progress markers for the catch blocks: how far the flush got, and for which backup.
+        var step = "looking up the backup history";
+        var backupId = "(none)";
+        var rowCount = 0;
         try
         {
             if (!context.StateTimings.HasObservedStates)
+            {
+                _logger.LogTrace("No observed states to flush for {Udid}", device.Udid);
                 return;
+            }
 
             var mostRecentHistory = _historyManager.GetMostRecent(device);
-            if (mostRecentHistory is null || string.IsNullOrEmpty(mostRecentHistory.BackupId))
+            if (mostRecentHistory is null)
             {
-                _logger.LogDebug("No backup-history entry with a BackupId yet — skipping state-timing flush for {Udid}", device.Udid);
+                _logger.LogDebug("No backup-history entry yet — skipping state-timing flush for {Udid}", device.Udid);
                 return;
             }
+
+            if (string.IsNullOrEmpty(mostRecentHistory.BackupId))
+            {
+                _logger.LogDebug("Most recent backup-history entry (Medium={Medium}, Type={Type}) has no BackupId — skipping state-timing flush for {Udid}", mostRecentHistory.Medium, mostRecentHistory.Type, device.Udid);
+                return;
+            }
+
+            backupId = mostRecentHistory.BackupId;
+            step = "building the timing rows";
 
             // The rows are built against the current UTC time, which serves as the end point for
             // their timings.
             var timings = context.StateTimings.BuildTimings(mostRecentHistory.BackupId, mostRecentHistory.Medium, mostRecentHistory.Type, DateTime.UtcNow);
             if (timings.Count == 0)
+            {
+                _logger.LogDebug("Observed states gave no timing rows for BackupId={BackupId} on {Udid}", backupId, device.Udid);
                 return;
+            }
 
+            rowCount = timings.Count;
+            step = "writing the timing rows";
             await _repository.WriteTimingsAsync(device.Udid, timings, cancellationToken);
+            step = "clearing the gathered timings";
             // Reset follows the write, so if the write throws, the observed timings remain
             // available to a later flush.
             context.StateTimings.Reset();
             _logger.LogInformation("Persisted {Count} per-state timing row(s) for BackupId={BackupId}", timings.Count, mostRecentHistory.BackupId);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for lands here; any other one is a failure.
+            _logger.LogInformation("State-timing flush for {Udid} cancelled while {Step}; BackupId={BackupId}, rows={RowCount}", device.Udid, step, backupId, rowCount);
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to flush per-state timings for {Udid} (non-critical)", device.Udid);
+            _logger.LogError(ex, "Failed to flush per-state timings for {Udid} (non-critical) while {Step}; BackupId={BackupId}, rows={RowCount}", device.Udid, step, backupId, rowCount);
         }
     }
 }
